The texture matrix element takes a texture unit in its operations and in the static Get that reads a matrix from a state. A negative unit has no meaning, yet today it goes straight across to the native side. A caller whose unit arithmetic is off by one gets whatever comes back, or changes an element with a nonsensical unit, and nothing points at the mistake. Wherever this class itself hands a unit to native code, a negative one should fail at once with an ArgumentOutOfRangeException naming the unit. Units from zero upwards must behave as they do now.

The element keeps one matrix per texture unit, so the unit is the one argument that decides which matrix an operation touches. In the present code it is a plain int that nobody looks at. The static Get with a unit checks that the class is initialised, fetches the handle of the state and passes the unit to Module1.dczg. The comment beside that call says as much: the unit goes over without a range check. The seven protected virtual methods do the same against this element's own handle.

Zero is the first unit, since the Get overload without a unit returns Get(state, 0). Nothing below zero can name a texture unit, whatever hardware or library sits underneath. That makes a negative value a plain mistake by the caller, and the managed wrapper has enough information to say so. At present it does not, so the mistake surfaces later as an odd texture transform, if it surfaces at all.

The reading side hides it best. Get and GetElt take the address that the native call returns and copy 64 bytes from it into an SbMatrix. An SbMatrix is just numbers, so the result carries no sign that the question was wrong. The writing side is no better: SetElt, MultElt, TranslateEltBy, RotateEltBy, ScaleEltBy and MakeEltIdentity all return void, so the caller learns nothing from them either.

Take a loop that computes a unit as i - 1 and starts with i at 0. Under the present lines, Get(state, -1) passes the initialisation check, calls dczg with -1 and returns whatever matrix is marshalled from the answer. What dczg does with -1 is decided on the native side and I do not want to lean on it. Under the new lines the same call throws an ArgumentOutOfRangeException whose ParamName is "unit" and whose ActualValue is -1, and dczg is never reached.

Now take Get(state, 2). Today the value 2 goes to dczg and the matrix is copied back. With the new lines, 2 is not less than zero, the check returns, and the same native call runs with the same argument and the same 64-byte copy. Unit 0 is the boundary and also passes, because the comparison is strictly less than zero. Get(state) therefore keeps working, as it always supplies 0.

I only check the lower end. An upper limit would be a number I cannot justify from this class: how many units exist probably depends on the native library and perhaps on the graphics context. A constant chosen here could reject a unit that works today, which would be worse than the gap I am closing. So the upper end stays with the native side, and I say so in the comments in place of the remark that there is no check at all, which would otherwise become false.

The obvious alternative is to clamp a negative unit to 0. I reject it because it turns a caller's mistake into a silent change of unit 0, the very matrix that the overloads without a unit work on. Returning an identity matrix from the two readers has the same flaw, since it invents an answer that looks genuine. An exception is the only result that cannot be mistaken for a valid one.

For the exception type I depart from the plain System.Exception used for the static constructor checks. That one reports a broken internal state, with a message about static constructors, whereas this is a bad argument. ArgumentOutOfRangeException carries both the parameter name and the offending value, which is what someone tracing a wrong index wants to see first. It also derives from System.Exception, so a broad handler still catches it.

The test is needed in eight methods, so I put it in one small private helper beside NativeDerivedClassInit and do not repeat the condition and the message each time. The parameter is called unit in all eight, which means the helper can use that fixed name and still be right for each caller. Being static, it serves the static Get as well as the instance methods, and keeping it private leaves the surface for subclasses as it is.

Order matters a little. In Get, the initialisation check stays first, then the unit is checked, then the handle of the state is fetched. A call that is wrong in both its state and its unit now reports the unit, where before the handle lookup came first. I think that is acceptable, because such a call is faulty either way. In the virtual methods the check comes before UnmanagedHandle is read, so a rejected call leaves the element untouched.

Overrides need some thought. The internal Call* methods route into the protected virtuals so that a subclass override runs, and I leave that routing alone. The check sits in the base implementations, so it applies when those run, directly or through an override that calls base. An override that goes to its own native function keeps its own treatment of the unit. I could check in the Call* methods too, but that would still miss protected calls made inside a subclass, so I keep the rule next to the native calls it protects.

SoGLTextureMatrixElement derives from this class, and its overloads without a unit pass 0, so they are unaffected. It probably overrides the versions with a unit as well, and whether it wants the same rule has to be checked separately. It also remains to be checked that no caller uses -1 as a marker for the current unit. That seems unlikely, as nothing in these methods treats -1 specially.

The rejection is something callers can notice, so it belongs in the documentation of each method concerned. SetElt and GetElt already have a summary, and I extend those with the parameters and the exception. The other virtuals and the static Get have none, so they get a short one. In RotateEltBy the rotation parameter is named translation; I describe it as the rotation it is and leave the name, since a subclass or caller may use it as a named argument.

A test should pin down the boundary from both sides. Get(state, -1) and Get(state, int.MinValue) should throw with ParamName "unit" and the passed value in ActualValue, while Get(state, 0) should return the same matrix as Get(state). For the instance methods, a small test subclass that leaves the virtuals alone can expose them: each of the seven should throw for -1, and after a rejected SetElt the matrix of unit 0 should be what it was before. A set and get on unit 0 then confirms that ordinary use still goes through.

@@ -5,6 +5,10 @@
  * this element's handle, and internal Call* methods route into them so that subclass overrides
  * run. The static methods act on an SoState instead. Static setup sets the flag, runs SoNetBase's
  * class constructor, then runs the native init, and members throw if the flag is false.
+ *
+ * Units start at 0. Where this class hands a unit to native code, a negative one is rejected with
+ * an ArgumentOutOfRangeException first. The highest valid unit is known only to the native side, so
+ * no upper limit is checked here.
  */
 using IXLAVIK;
 using IXLAVIK.Inventor;
@@ -24,6 +28,22 @@
         }
 
         /// <summary>
+        /// Rejects a negative texture unit before it reaches native code. There is no upper limit
+        /// here, because the number of units is not known to this class.
+        /// </summary>
+        /// <param name="unit">The texture unit that the caller passed.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The unit is negative.
+        /// </exception>
+        private static void CheckUnit(int unit)
+        {
+            if (unit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("unit", unit, "The texture unit must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// A protected shorthand for unit 0. These non-virtual overloads all forward to the virtual
         /// versions that take a unit, so overriding those also changes these overloads.
         /// </summary>
@@ -179,12 +199,21 @@
             // Equivalent to Get(state, 0).
             return Get(state, 0);
         }
+        /// <summary>
+        /// Returns the matrix that the state holds for the texture unit.
+        /// </summary>
+        /// <param name="state">The state to read from.</param>
+        /// <param name="unit">The texture unit, starting at 0.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The unit is negative.
+        /// </exception>
         public static SbMatrix Get(IXLAVIK.Inventor.Misc.SoState state, int unit)
         {
             if (classInitialized == false)
             {
                 throw new System.Exception("Unexpected behavior of static constructors.");
             }
+            CheckUnit(unit);
             unsafe
             {
                 System.IntPtr _state_ptr = SoNetBase.GetUnmanagedHandle(state);
@@ -192,9 +221,9 @@
                 {
                     {
                         SbMatrix __vtretval;
-                        // The unit is passed without a range check. The result is copied back as a
-                        // 64-byte SbMatrix, and the try/finally keeps the state alive even if that
-                        // copy throws.
+                        // The unit is not negative here, but its upper end is left to the native
+                        // side. The result is copied back as a 64-byte SbMatrix, and the
+                        // try/finally keeps the state alive even if that copy throws.
                         SbMatrix __retval0 = SbUtils.Marshall<SbMatrix>((System.IntPtr)global::Module1.dczg((global::SoState*)_state_ptr.ToPointer(), unit), 64);
                         __vtretval = __retval0;
                         return __retval0;
@@ -219,8 +248,14 @@
         /// <summary>
         /// Sets the matrix of the texture unit.
         /// </summary>
+        /// <param name="matrix">The new matrix.</param>
+        /// <param name="unit">The texture unit, starting at 0.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The unit is negative.
+        /// </exception>
         protected virtual unsafe void SetElt(SbMatrix matrix, int unit)
         {
+            CheckUnit(unit);
             // The matrix is passed as the address of this frame's copy, and the unit goes across
             // as a plain int.
             global::Module1.SoTextureMatrixElement_setElt((global::SoTextureMatrixElement*)UnmanagedHandle.ToPointer(), (global::SbMatrix*)&matrix, unit);
@@ -229,42 +264,92 @@
         /// <summary>
         /// The matrix of the texture unit.
         /// </summary>
+        /// <param name="unit">The texture unit, starting at 0.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The unit is negative.
+        /// </exception>
         protected virtual unsafe SbMatrix GetElt(int unit)
         {
+            // Checked first, because a matrix copied for a bad unit would look like a valid one.
+            CheckUnit(unit);
             // The matrix for the unit is copied back as 64 bytes before this wrapper is released
             // for collection.
             SbMatrix result = SbUtils.Marshall<SbMatrix>((System.IntPtr)global::Module1.SoTextureMatrixElement_getElt((global::SoTextureMatrixElement*)UnmanagedHandle.ToPointer(), unit), 64);
             System.GC.KeepAlive(this);
             return result;
         }
+        /// <summary>
+        /// Multiplies the matrix of the texture unit with the given matrix.
+        /// </summary>
+        /// <param name="matrix">The multiplying matrix.</param>
+        /// <param name="unit">The texture unit, starting at 0.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The unit is negative.
+        /// </exception>
         protected virtual unsafe void MultElt(SbMatrix matrix, int unit)
         {
+            CheckUnit(unit);
             // The multiplying matrix is passed as the address of the local copy, together with the
             // unit.
             global::Module1.SoTextureMatrixElement_multElt((global::SoTextureMatrixElement*)UnmanagedHandle.ToPointer(), (global::SbMatrix*)&matrix, unit);
             System.GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Translates the matrix of the texture unit.
+        /// </summary>
+        /// <param name="translation">The translation vector.</param>
+        /// <param name="unit">The texture unit, starting at 0.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The unit is negative.
+        /// </exception>
         protected virtual unsafe void TranslateEltBy(SbVec3f translation, int unit)
         {
+            CheckUnit(unit);
             global::Module1.SoTextureMatrixElement_translateEltBy((global::SoTextureMatrixElement*)UnmanagedHandle.ToPointer(), (global::SbVec3f*)&translation, unit);
             System.GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Rotates the matrix of the texture unit.
+        /// </summary>
+        /// <param name="translation">The rotation to apply.</param>
+        /// <param name="unit">The texture unit, starting at 0.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The unit is negative.
+        /// </exception>
         protected virtual unsafe void RotateEltBy(SbRotation translation, int unit)
         {
+            CheckUnit(unit);
             // The parameter named translation is an SbRotation and is passed as an SbRotation
             // pointer, together with the unit.
             global::Module1.SoTextureMatrixElement_rotateEltBy((global::SoTextureMatrixElement*)UnmanagedHandle.ToPointer(), (global::SbRotation*)&translation, unit);
             System.GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Scales the matrix of the texture unit.
+        /// </summary>
+        /// <param name="scaleFactor">The scale factor for each axis.</param>
+        /// <param name="unit">The texture unit, starting at 0.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The unit is negative.
+        /// </exception>
         protected virtual unsafe void ScaleEltBy(SbVec3f scaleFactor, int unit)
         {
+            CheckUnit(unit);
             // The scale vector is passed as the address of this frame's SbVec3f copy, together
             // with the unit.
             global::Module1.SoTextureMatrixElement_scaleEltBy((global::SoTextureMatrixElement*)UnmanagedHandle.ToPointer(), (global::SbVec3f*)&scaleFactor, unit);
             System.GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Resets the matrix of the texture unit to identity.
+        /// </summary>
+        /// <param name="unit">The texture unit, starting at 0.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The unit is negative.
+        /// </exception>
         protected virtual unsafe void MakeEltIdentity(int unit)
         {
+            CheckUnit(unit);
             // Resets only the given unit's matrix. The protected overload without a unit calls
             // this with 0.
             global::Module1.SoTextureMatrixElement_makeEltIdentity((global::SoTextureMatrixElement*)UnmanagedHandle.ToPointer(), unit);
